The fallback navigation is a strict priority list, but today that order is only implied by a long run of early returns. The stored operation, the welcome, home, setup overview and full-device cases, and the final default each sit in their own block. The home case packs two unrelated reasons into one condition. Checking which outcome wins means reading the whole method. We want the complete order readable in one place, each outcome beside its condition, and the two home reasons told apart. Every account must still land exactly where it does now, and a missing account must still fail first.

GetNavigationBasedOnAccount answers one question: given the global state, which navigation key comes next. After the null account check it tries the stored csOperation value, then a missing active remote, then the home condition, then zero valid devices, then the device maximum, and finally falls back to addDevices. The order is the real content of the method, because several conditions can hold at once and only the first one counts.

That order is carried only by the position of the if blocks. Each block spends most of its lines on braces and a return, so the sequence of keys is spread across the method. The home block is the worst part: one condition joins "more than one account has an active remote" with "the current account has a synced remote, is not of the device type, and is not a lone account still in the new user state". These are different reasons, and the nested parentheses hide where one ends and the other begins.

What the steps share is a simple shape. Each either produces a key or has nothing to say, and the csOperation step already works that way, since its lookup returns null when nothing is stored. So I treat every step as a Func<string> that returns its key or null, and hold them in a static array, NavigationRules, in priority order. The stored operation then fits without special handling, and the last rule returns addDevices unconditionally.

I consider pairing a key with a boolean condition, but that needs an extra type or a generic pair, and the csOperation step does not fit it because its key is the stored value itself. Merely extracting a method per condition while keeping the if blocks would name the conditions but leave the order scattered. A dictionary from key to condition would be wrong in principle, as its enumeration order is no contract and order is the whole point here.

The method itself shrinks to the account check and one expression: run the rules through Select and take the First non-null key. Both operators are lazy, so a rule runs only when all earlier ones have returned null, and each runs at most once per call. That matters because later rules must not touch state that an earlier match used to shield. With an active remote missing, for instance, the device counting is never reached, just as the early return prevents it now. First cannot fail for lack of a match, because the last rule always gives a key.

The null account check stays outside the array, ahead of it. It is a precondition, not a navigation outcome, and the synced remote condition reads GlobalState.Account.HasSyncedRemote without checking the account. Leaving the throw where it is keeps the ArgumentException, its message and its place before the csOperation lookup.

For home I keep a single rule with two named conditions, HasSeveralAccountsWithRemote and HasEstablishedSyncedAccount, joined by an or. The first keeps the null test on Accounts and the strict greater than one comparison. The second keeps its three parts in the same sequence, including the call to HasOneAccountInNewUserState last. If the first is true the second is not evaluated, as happens today.

Take an account with no csOperation stored, an active remote set, and two entries in Accounts that each have an active remote. The present code passes the operation and welcome blocks, counts 2, finds it greater than 1 and returns home. With the rules, the first two give null, HasSeveralAccountsWithRemote is true, and the third gives home, so First stops there.

Now take a single account whose remote is not synced, with a non-null Devices, three valid devices, and a Product allowing six. Present code: the home condition is false, three is neither zero nor six, and the result is addDevices. The rules give null five times and then addDevices. With six valid devices both give csadddevice. With a null Product both skip that comparison and give addDevices. I keep the comparison as an equality on purpose, so a count above the maximum still goes to addDevices; changing that is a product decision and not part of a readability task.

One subtle case is a csOperation that is stored but empty. The present test is against null only, so an empty string is returned as the key, and the new filter also tests only for null, so it still is. A filter on null or empty would look harmless and quietly alter that. The array holds only delegates and reads GlobalState when a rule runs, so static initialisation captures no stale state.

The constructor registers the same criteria for the same two views, and the navigation controller creates this class with no arguments, which still works. The header comment should say where the order lives. Tests should pin one state per key, plus overlaps that prove precedence: a stored operation with no active remote, no active remote with several remote-bearing accounts, and a synced account with zero valid devices. They should also cover the null account throwing while an operation is stored, the null Product, and a count of exactly the maximum.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fallback navigation for LoginView/login and InitialView/AutoLoginFailed. It walks a
  * fixed priority list of checks against GlobalState and returns the first navigation key that
- * matches. It adds no CanHandle override of its own and sits last in the chain built by
+ * matches; the order of the checks is the order of NavigationRules. It adds no CanHandle override
+ * of its own and sits last in the chain built by
  * NavigationController.
  */
 using System;
@@ -16,6 +17,28 @@
     public class CommonNavigator : NavigationChainOfResponsibility
     {
         private const int DeviceAccountType = 1;
+
+        /// <summary>
+        /// The navigation rules in priority order. Each returns its navigation key, or null when it
+        /// does not apply; the last one always applies.
+        /// </summary>
+        private static readonly Func<string>[] NavigationRules =
+        {
+            // A stored csOperation value overrides every other rule and is returned unchanged as
+            // the navigation key.
+            () => GlobalState.GetValue<string>("/martiniweb/csOperation"),
+            // Without an active remote the user starts at welcome, even before the home check runs.
+            () => GlobalState.ActiveRemote == null ? "welcome" : null,
+            () => (HasSeveralAccountsWithRemote() || HasEstablishedSyncedAccount()) ? "home" : null,
+            // Zero valid devices (valid or pending removal) leads to setupOverview.
+            () => (HasDevicesInAccount() && GetValidDevicesCount() == 0) ? "setupOverview" : null,
+            // Reaching exactly MaxDevicesPerAccount returns csadddevice; a null Product skips this
+            // check and falls through to addDevices.
+            () => (HasDevicesInAccount() && GlobalState.Product != null &&
+                GetValidDevicesCount() == GlobalState.Product.MaxDevicesPerAccount) ? "csadddevice" : null,
+            () => "addDevices"
+        };
+
         public CommonNavigator()
         {
             Func<StateList, string> commonNavigationCriteria = c => GetNavigationBasedOnAccount();
@@ -32,42 +55,7 @@
                 throw new ArgumentException("Account can not be null");
             }
 
-            // A stored csOperation value overrides every other rule and is returned unchanged as
-            // the navigation key.
-            var virtualKeyboardOperation = GlobalState.GetValue<string>("/martiniweb/csOperation");
-            if (virtualKeyboardOperation != null)
-            {
-                return virtualKeyboardOperation;
-            }
-
-            // Without an active remote the user starts at welcome, even before the home check
-            // runs.
-            if (GlobalState.ActiveRemote == null)
-            {
-                return "welcome";
-            }
-
-            if (((GlobalState.Accounts != null) && (GlobalState.Accounts.Count(a => a.ActiveRemote != null) > 1)) ||
-                (GlobalState.Account.HasSyncedRemote && GlobalState.Account.AccountTypeId != DeviceAccountType && !HasOneAccountInNewUserState()))
-            {
-                return "home";
-            }
-
-            // Zero valid devices (valid or pending removal) leads to setupOverview.
-            if (HasDevicesInAccount() && GetValidDevicesCount() == 0)
-            {
-                return "setupOverview";
-            }
-
-            // Reaching exactly MaxDevicesPerAccount returns csadddevice; a null Product skips this
-            // check and falls through to addDevices.
-            if (HasDevicesInAccount() && GlobalState.Product != null &&
-                GetValidDevicesCount() == GlobalState.Product.MaxDevicesPerAccount)
-            {
-                return "csadddevice";
-            }
-
-            return "addDevices";
+            return NavigationRules.Select(rule => rule()).First(key => key != null);
         }
 
         private static bool HasDevicesInAccount()
@@ -78,6 +66,11 @@
         private static int GetValidDevicesCount()
         {
             return GlobalState.Account.EntertainmentDevices.Count(dv => dv.State == (int)DeviceState.DeviceStateValid || dv.State == (int)DeviceState.DeviceStatePendingRemove);
+        }
+
+        private static bool HasSeveralAccountsWithRemote()
+        {
+            return GlobalState.Accounts != null && GlobalState.Accounts.Count(a => a.ActiveRemote != null) > 1;
         }
 
         /// <summary>
@@ -95,5 +88,11 @@
 
             return false;
         }
+
+        private static bool HasEstablishedSyncedAccount()
+        {
+            return GlobalState.Account.HasSyncedRemote && GlobalState.Account.AccountTypeId != DeviceAccountType &&
+                !HasOneAccountInNewUserState();
+        }
     }
 }
